The shared base for ancillary input devices assumes every model has exactly one tamper switch, the wall tamper. A model with a different switch, several switches or none has to replace the tamper default, the on/off property and the LED default separately, and keep them consistent by hand. Let a model state which tamper switches it has, and have all three follow from that. Callers should also be able to ask whether a device has any. A device without one should always read as tamper disabled, ignore attempts to enable it, and not default its LED to showing tamper. Models that state nothing must behave as today.

The base class ties tamper handling to one bit in three places. The tamper default returns `TamperSettingsFlags.WallTamperEnabled`, the `IsTamperEnabled` getter tests that same bit, and its setter sets or clears it. The LED default quietly belongs to the same assumption, because it always includes `LedSettingsFlags.TamperRelationEnabled`, which only makes sense if the device has a tamper to relate to.

That suits a wall-mounted detector, and `WaterLeakageDetectorModel`, a sealed class deriving from this base, probably relies on it as it stands. The base is meant for ancillary inputs in general, though. A probe with no housing contact, or a unit whose switch is reported through another bit, would have to override three members and keep them in agreement. Missing one gives a model that arms one bit by default while its on/off property reads another.

What is missing is a single place where a model states its tamper hardware. I add a protected virtual property, `TamperSwitchFlags`, that returns `WallTamperEnabled` unless overridden, and make the tamper default, the LED default and `IsTamperEnabled` follow from it. A flags value is the right shape because `TamperConfiguration` already is one: one switch, several switches and no switch are all expressed without a new type.

An alternative is to leave the base alone and let each unusual model override `DEFAULT_TAMPER_CONFIGURATION` and `IsTamperEnabled`, since both are already overridable. That works for one model, but it repeats the set-and-mask logic every time and makes it easy to forget the LED default. Another is to derive the switch set from `DEFAULT_TAMPER_CONFIGURATION` itself. I reject that because the default and the hardware are different facts: a model may well have a switch that should start disabled, and it would then appear to have none. With a separate property such a model can still override the default alone.

The empty set needs care. `Enum.HasFlag` with an empty mask returns true, because it checks that the masked value equals the mask, and zero equals zero. If I only swapped the constant for the property, a device with no tamper switch would permanently report its tamper as enabled, the opposite of what is wanted. So the getter first asks whether there is any switch at all. That question is useful to callers too, for instance to decide whether to offer the tamper option, so I expose it as a public `HasTamperSwitch`.

For the setter on a device without switches I consider throwing, but choose to do nothing. Code that applies one tamper choice across a group of mixed devices is a reasonable thing to write, and it should not fail on a member that has nothing to arm. Returning early also avoids assigning an unchanged value to `TamperConfiguration`; its setter may well do more than store the value, so I would rather not trigger it for nothing. The property simply continues to read false afterwards, and the comment on it says so.

With several switches, I keep the meaning `HasFlag` already gives: the property is true only when every declared bit is set, and setting it arms or clears all of them together. A partly armed device therefore reads as disabled. Reporting it as enabled would hide the fact that one contact is not being supervised, which seems the worse mistake for a tamper setting. Turning the option on from that state arms the rest.

Take a model that declares nothing, with a `TamperConfiguration` holding `WallTamperEnabled` plus some other bit X. Today the getter gives true, and setting false leaves only X. Under the new lines the mask is still `WallTamperEnabled`, `HasTamperSwitch` is true, the getter gives true and setting false again leaves only X. Its tamper default is still `WallTamperEnabled`, and its LED default is still `FaultEnabled` combined with `TamperRelationEnabled`.

Now take a model that declares an empty set, with a configuration of zero. With the present lines it starts with `WallTamperEnabled` armed by default, reads true, and has an LED default that includes the tamper relation. With the new lines its tamper default is zero, the LED default is `FaultEnabled` alone, the getter gives false, and assigning true leaves the configuration at zero. If its configuration somehow arrives with `WallTamperEnabled` already set, the getter still gives false and the setter leaves that bit untouched, in keeping with the rule that undeclared bits are not this property's business.

There is one hazard for anyone overriding the new property. The defaults are probably read by the base class while it is being constructed, before a derived constructor body has run. An override that returned a field assigned in that body would then yield zero at the decisive moment, and the model would come up looking as if it had no tamper. I therefore state in the comment that an override must return a fixed value. Whether the defaults really are read at that point still has to be checked in the parent class, but the advice is harmless either way.

For compatibility, no existing member changes its name, type or accessibility, and the two new members both have bodies, so derived classes need not be touched. The opening comment of the file and the one on `IsTamperEnabled` both speak of a single `WallTamperEnabled` bit, which stops being the whole truth, so both need rewording. I do not alter any flag or the way it is stored; only the choice of which bits the property looks at becomes adjustable.

Tests should use small models derived from the base. One that declares nothing should pin the current defaults and show that an unrelated bit survives switching tamper on and off. One that declares two bits should read false with only one set, true with both, and lose both when disabled. One that declares none should have `HasTamperSwitch` false, an LED default without the tamper relation, and `IsTamperEnabled` false both before and after being set to true. That last check is the one that catches the empty-mask trap.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared base for ancillary input child devices, plus a static helper that builds
  * concrete models from a device identifier. The base class overrides the LED, alarm and tamper
- * defaults it inherits from ChildDeviceModel_Input. It also maps the IsTamperEnabled switch onto
- * the single WallTamperEnabled bit of TamperConfiguration. The helper's CreateDevice checks the
+ * defaults it inherits from ChildDeviceModel_Input. A model declares its tamper switches through
+ * TamperSwitchFlags, which is the WallTamperEnabled bit unless overridden and may be empty. The
+ * IsTamperEnabled switch maps onto those bits of TamperConfiguration, and the tamper and LED
+ * defaults follow from them as well. The helper's CreateDevice checks the
  * identifier's device type and casts its operational subtype. It then returns a
  * WaterLeakageDetectorModel or an UnknownChildDeviceModel, built with the expander and device
  * numbers.
@@ -17,15 +19,42 @@
 
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.AncillaryInputDevices
 {
+	/// <summary>
+	/// Shared base for ancillary input devices. Models whose tamper hardware differs from a single
+	/// wall tamper override TamperSwitchFlags; the related defaults and IsTamperEnabled follow it.
+	/// </summary>
 	public abstract class ChildDeviceModel_AncillaryInputDevice : ChildDeviceModel_Input
 	{
+		#region Protected Properties
+
+		/// <summary>
+		/// The tamper switches this device has, as bits of TamperConfiguration. A device without
+		/// any returns default(TamperSettingsFlags). Overrides must return a fixed value, because
+		/// the defaults below may be read before a derived constructor body has run.
+		/// </summary>
+		protected virtual TamperSettingsFlags TamperSwitchFlags
+		{
+			get
+			{
+				return TamperSettingsFlags.WallTamperEnabled;
+			}
+		}
+
+		#endregion
+
 		#region Protected Properties (overrides)
 
 		protected override LedSettingsFlags DEFAULT_OTHER_LED_CONFIGURATION
 		{
 			get
 			{
-				return LedSettingsFlags.FaultEnabled | LedSettingsFlags.TamperRelationEnabled;
+				LedSettingsFlags configuration = LedSettingsFlags.FaultEnabled;
+
+				// Without a tamper switch there is nothing for the LED to relate to.
+				if (HasTamperSwitch)
+					configuration |= LedSettingsFlags.TamperRelationEnabled;
+
+				return configuration;
 			}
 		}
 
@@ -41,7 +70,7 @@
 		{
 			get
 			{
-				return TamperSettingsFlags.WallTamperEnabled;
+				return TamperSwitchFlags;
 			}
 		}
 
@@ -50,21 +79,44 @@
 		#region Public Properties (overrides)
 
 		/// <summary>
-		/// Only the WallTamperEnabled bit is read or written; any other bits in TamperConfiguration
-		/// are left as they were when the setter ORs the bit in or masks it out.
+		/// Only the bits in TamperSwitchFlags are read or written; any other bits in
+		/// TamperConfiguration are left as they were when the setter ORs the bits in or masks them
+		/// out. With several switches the value is true only when all of them are enabled. With
+		/// none it is always false, and setting it has no effect.
 		/// </summary>
 		public override bool IsTamperEnabled
 		{
 			get
 			{
-				return TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+				// HasFlag returns true for an empty mask, so devices without a switch are
+				// ruled out first.
+				return HasTamperSwitch && TamperConfiguration.HasFlag(TamperSwitchFlags);
 			}
 			set
 			{
+				if (!HasTamperSwitch)
+					return;
+
 				if (value == true)
-					TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
+					TamperConfiguration |= TamperSwitchFlags;
 				else
-					TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
+					TamperConfiguration &= ~TamperSwitchFlags;
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// True if the device has at least one tamper switch, so that IsTamperEnabled can be
+		/// turned on.
+		/// </summary>
+		public bool HasTamperSwitch
+		{
+			get
+			{
+				return TamperSwitchFlags != 0;
 			}
 		}
 
